The accessibility settings window has no way to undo slider edits short of closing it. A user who drags several sliders around and wants to start over must either drag each one back to where it was, from memory, or cancel and reopen the window. The window should offer an optional Reset action that puts every slider back to the settings currently in effect and keeps the window open, without writing anything. Themes that do not define the button keep today's layout. Code that drives the window, tests included, should be able to trigger Reset and be notified when it happens.

The window keeps five working copies of the text settings: _scaleSetting, _paragraphSpacingSetting, _lineSpacingSetting, _wordSpacingSetting and _characterSpacingSetting. Start seeds them from the static values on TextFieldBase and LayoutPanelText. Each slider built by MakeSlider writes only to its own copy through the delegate passed as onValueChanged. The statics are touched only in OnClickOk, which compares each copy with its static, writes back the ones that differ and sets _settingsChanged. Cancel and Escape go straight to DispatchOnCancelEvent, which runs the listeners and dismisses the window.

That design already makes discarding edits cheap, because the statics always hold the committed values. The window just never offers it as an action that leaves it open. The only ways out of a bad set of edits are Cancel, which closes the window, or moving each slider back by hand. With five sliders and integer steps, remembering the starting positions is exactly the kind of burden an accessibility dialog should not put on the user.

Here is a concrete case. Suppose TextFieldBase.scaleSetting is 2 and the user drags the text zoom slider to 5, so _scaleSetting becomes 5. Today the only way back without closing is to drag the slider to 2 again, and that works only if the user remembers it was 2. With a Reset action, _scaleSetting goes back to 2 and the zoom slider shows 2 again. A later OK then finds TextFieldBase.scaleSetting equal to _scaleSetting, writes nothing for that setting, and leaves settingsChanged false if no other slider moved.

To move the sliders back, the window needs to reach them, and today it cannot. MakeSlider creates the SliderControl on a child GameObject and returns only the outer row object, which Start parents into the content area. I add an out SliderControl parameter to MakeSlider, assign it to the control it built, and keep five private fields, one per setting. I considered returning the SliderControl instead, but Start needs the row object so it can set the parent. Looking the slider up again with GetComponentInChildren would be indirect and fragile. MakeSlider is private, so widening its signature affects no other code.

The reset target is the current static values, not a snapshot taken in Start. The two are the same as long as nothing else writes the statics while the window is open, because this window writes them only on OK, and that dismisses it. If something else does write them, reverting to what is currently in effect is still the right meaning. It is also the baseline OnClickOk compares against, so after a reset, OK writes nothing by construction. This choice also avoids a second set of five ints.

The revert sets each working copy from its static first, then assigns the same value to the matching slider. The slider's value setter probably raises OnValueChanged, which would write the copy again. Because the copy already holds that value, the callback is harmless either way, and the copy stays correct even if the setter does not raise the event. The int-to-slider assignment matches what MakeSlider already does with c.value = value. wholeNumbers is true, so the casts in the callbacks still lose nothing.

The revert deliberately leaves _settingsChanged alone. That flag records whether OK actually wrote a static. Reset writes none, and after Reset the window is still open with no OK yet. I state this in the doc comment on the revert method so nobody mistakes Reset for a way to clear the flag.

The button appears only when the local theme has a buttons/reset node. MakeButton hands its XmlNode straight to the MakeButton extension, and a null node there would probably fail. Existing themes, including the settings_window node the test fixture uses and the media_window node it swaps in, then get exactly today's buttons. Unlike Cancel and OK, Reset does not depend on subscribers being present before Start. It is useful with no listeners at all, because its effect is local to the window.

This makes the existing comment in Start, which says the buttons depend on who subscribed before Start, no longer true for every button. I reword it so that only Cancel and OK are described as depending on subscribers, and I add a sentence above the Reset check that explains the theme condition and that the window stays open. Reset is added to the right button area before Cancel and OK, so those two keep their relative order.

Code that drives the window should be able to tell that the user reset the edits, for example to refresh a live preview that had been following the sliders. I add an OnReset event with the same private backing field and add/remove accessor pattern as OnOk and OnCancel. The revert raises it after the copies and sliders are back, so listeners that read the window see the reverted state. Unlike the OK and Cancel dispatches, it does not call Dismiss. OnDestroy already clears _onOk and _onCancel to drop references to subscribers, and _onReset joins them there for the same reason.

For tests, the window already exposes DoSimulatedOnOk and DoSimulatedOnCancel. I add a matching public method that runs the same revert as the button. It differs from DoSimulatedOnOk, whose comment warns that it skips applying the pending values, because here the button path and the simulated path are the same. Like the other simulated calls, it assumes Start has already run. Before Start the slider fields are null, and the revert would fail on the first slider assignment. That matches how the existing simulated calls depend on _windowComponent.

Enter and Escape stay as they are. Enter still behaves like OK and Escape still cancels. I do not bind any key to Reset, because the Window component only surfaces those two key events here, and overloading one of them would change behaviour that users already rely on.

A test should open the window with a theme that defines buttons/reset and record the starting statics. It should then move at least two sliders, call the simulated reset, and check that the statics are unchanged, that an OnReset listener ran exactly once, and that the window was not dismissed. A follow-up simulated OK through the Enter path should then leave settingsChanged false. A second case should open the window on a theme without buttons/reset and confirm that the button set is the same as before, so the existing assertions on OK and Cancel ordering still hold.

One edge worth pinning is a reset with no edits. Every copy already equals its static, so the revert assigns identical values, the sliders do not visibly move, and the event still fires. That is consistent with OK, which dispatches even when nothing changed. Listeners that care can compare values themselves.

@@ -36,6 +36,15 @@
       remove { _onCancel -= value; }
     }
 
+    private event System.Action<AccessibilitySettingsWindow> _onReset;
+    /// <summary>
+    /// Raised after the pending slider edits are discarded. The window stays open.
+    /// </summary>
+    public event System.Action<AccessibilitySettingsWindow> OnReset {
+      add { _onReset += value; }
+      remove { _onReset -= value; }
+    }
+
     /// <summary>
     /// Window object.
     /// </summary>
@@ -50,6 +59,15 @@
     int _lineSpacingSetting;
     int _wordSpacingSetting;
     int _characterSpacingSetting;
+
+    /// <summary>
+    /// The sliders that edit the working copies, kept so that a reset can move them back.
+    /// </summary>
+    SliderControl _scaleSlider;
+    SliderControl _paragraphSpacingSlider;
+    SliderControl _lineSpacingSlider;
+    SliderControl _wordSpacingSlider;
+    SliderControl _characterSpacingSlider;
 
     /// <summary>
     /// This becomes true only in OnClickOk, when at least one static setting actually differed.
@@ -92,22 +110,26 @@
       // Each slider spans 0 to the matching maximum and writes only to the local copy. Captions
       // come from fullThemeXml, not from the window's local theme.
       MakeSlider(fullThemeXml.SelectSingleNode("accessibility/settings_window/settings/text_zoom"), 0, TextFieldBase.maximumScaleSettingValue, TextFieldBase.scaleSetting,
-              delegate (SliderControl target) { _scaleSetting = (int) target.value; }).transform.SetParent(contentArea.transform, false);
+              delegate (SliderControl target) { _scaleSetting = (int) target.value; }, out _scaleSlider).transform.SetParent(contentArea.transform, false);
       MakeSlider(fullThemeXml.SelectSingleNode("accessibility/settings_window/settings/paragraph_spacing"), 0, LayoutPanelText.maximumParagraphSpacingSettingValue,
-          LayoutPanelText.paragraphSpacingSetting, delegate (SliderControl target) { _paragraphSpacingSetting = (int)target.value; }).transform.SetParent(contentArea.transform, false);
+          LayoutPanelText.paragraphSpacingSetting, delegate (SliderControl target) { _paragraphSpacingSetting = (int)target.value; }, out _paragraphSpacingSlider).transform.SetParent(contentArea.transform, false);
       MakeSlider(fullThemeXml.SelectSingleNode("accessibility/settings_window/settings/line_spacing"), 0, TextFieldBase.maximumLineSpacingSettingValue,
-          TextFieldBase.lineSpacingSetting, delegate (SliderControl target) { _lineSpacingSetting = (int)target.value; }).transform.SetParent(contentArea.transform, false);
+          TextFieldBase.lineSpacingSetting, delegate (SliderControl target) { _lineSpacingSetting = (int)target.value; }, out _lineSpacingSlider).transform.SetParent(contentArea.transform, false);
       MakeSlider(fullThemeXml.SelectSingleNode("accessibility/settings_window/settings/word_spacing"), 0, TextFieldBase.maximumWordSpacingSettingValue,
-          TextFieldBase.wordSpacingSetting, delegate (SliderControl target) { _wordSpacingSetting = (int)target.value; }).transform.SetParent(contentArea.transform, false);
+          TextFieldBase.wordSpacingSetting, delegate (SliderControl target) { _wordSpacingSetting = (int)target.value; }, out _wordSpacingSlider).transform.SetParent(contentArea.transform, false);
       MakeSlider(fullThemeXml.SelectSingleNode("accessibility/settings_window/settings/character_spacing"), 0, TextFieldBase.maximumCharacterSpacingSettingValue,
-          TextFieldBase.characterSpacingSetting, delegate (SliderControl target) { _characterSpacingSetting = (int)target.value; }).transform.SetParent(contentArea.transform, false);
+          TextFieldBase.characterSpacingSetting, delegate (SliderControl target) { _characterSpacingSetting = (int)target.value; }, out _characterSpacingSlider).transform.SetParent(contentArea.transform, false);
 
       _windowComponent.OnEnterKeyPressed += OnEnterKeyPressed;
       _windowComponent.OnEscapeKeyPressed += OnEscapeKeyPressed;
 
-      // The buttons depend on who subscribed before Start. Cancel appears only with a Cancel
+      // Reset appears only when the local theme defines buttons/reset. It moves the sliders back to
+      // the settings currently in effect and keeps the window open.
+      if (localThemeXml.SelectSingleNode("buttons/reset") != null)
+        _windowComponent.AddToRightButtonArea(MakeButton(localThemeXml.SelectSingleNode("buttons/reset"), OnClickReset));
+      // Cancel and OK depend on who subscribed before Start. Cancel appears only with a Cancel
       // subscriber. OK appears with an OK subscriber, or when there are no subscribers at all, so
-      // the window can still be closed. Subscribing later does not change the buttons.
+      // the window can still be closed. Subscribing later does not change these buttons.
       if (hasCancelEventSubscriber)
         _windowComponent.AddToRightButtonArea(MakeButton(localThemeXml.SelectSingleNode("buttons/cancel"), OnClickCancel));
       if(hasOkEventSubscriber || (!hasCancelEventSubscriber && !hasOkEventSubscriber))
@@ -118,6 +140,7 @@
       // Clearing the handlers drops this window's references to its subscribers.
       _onOk = null;
       _onCancel = null;
+      _onReset = null;
       StopAllCoroutines();
     }
 
@@ -128,7 +151,7 @@
       return result;
     }
 
-    private GameObject MakeSlider(XmlNode theme, int minimumValue, int maximumValue, int value, System.Action<SliderControl> onValueChanged) {
+    private GameObject MakeSlider(XmlNode theme, int minimumValue, int maximumValue, int value, System.Action<SliderControl> onValueChanged, out SliderControl slider) {
 
       var result = new GameObject();
       var rc = result.AddComponent<RectTransform>();
@@ -159,6 +182,7 @@
       c.wholeNumbers = true;
       c.value = value;
       c.OnValueChanged += onValueChanged;
+      slider = c;
 
       return result;
     }
@@ -177,6 +201,35 @@
       DispatchOnCancelEvent();
     }
 
+    private void OnClickReset(Buttons.ButtonBase target) {
+      RevertPendingSettings();
+    }
+
+    /// <summary>
+    /// Discard the slider edits without closing the window. The working copies and the sliders go
+    /// back to the settings currently in effect. No static setting is written, so settingsChanged
+    /// is left as it is.
+    /// </summary>
+    protected void RevertPendingSettings() {
+      // The copies are set first, so a value-changed callback from a slider writes the same value.
+      _scaleSetting = TextFieldBase.scaleSetting;
+      _paragraphSpacingSetting = LayoutPanelText.paragraphSpacingSetting;
+      _lineSpacingSetting = TextFieldBase.lineSpacingSetting;
+      _wordSpacingSetting = TextFieldBase.wordSpacingSetting;
+      _characterSpacingSetting = TextFieldBase.characterSpacingSetting;
+
+      _scaleSlider.value = _scaleSetting;
+      _paragraphSpacingSlider.value = _paragraphSpacingSetting;
+      _lineSpacingSlider.value = _lineSpacingSetting;
+      _wordSpacingSlider.value = _wordSpacingSetting;
+      _characterSpacingSlider.value = _characterSpacingSetting;
+
+      // Unlike OK and Cancel, the window is not dismissed.
+      if (_onReset != null) {
+        _onReset(this);
+      }
+    }
+
     private void OnClickOk(Buttons.ButtonBase target) {
       // A setting is written back only if it differs, and settingsChanged records whether any
       // write happened.
@@ -253,6 +306,13 @@
       DispatchOnCancelEvent();
     }
 
+    /// <summary>
+    /// Like the Reset button, this discards the pending slider values and leaves the window open.
+    /// </summary>
+    public void DoSimulatedOnReset() {
+      RevertPendingSettings();
+    }
+
     public bool settingsChanged {
       get { return _settingsChanged; }
     }
